The target object page can leave the administrator with a target that does not suit the action. If the wizard does not allow acting on the current user, that option is greyed out yet stays selected. The container DN never gets the malformed value reference check that the specific object's DN gets, and leading spaces in the object's DN make the error balloon point at the wrong character.

A disallowed current-user choice should give way to letting the user pick the object. A bad reference in a ticked container restriction should be refused, and both DN balloons should point at the real position.

This page decides which object an action works on, and in three places it is less strict than it looks. The current-user option can be selected while unavailable, the container DN skips a check that the object DN gets, and the object DN reports its error at a position that can be wrong. I treat them as one job, because all three come down to whether the selected option and its fields can be trusted when the administrator moves on.

The first gap sits in UpdateControls. It assigns the result of wizard.CanPerformOnCurrentUser() to the Enabled state of the current-user radio button and does nothing about its Checked state. Loading sets that same button purely from the stored selection type. So a wizard that holds SelectSelf but does not allow it ends up with a button that is both grey and checked. Since that option needs no input, validation probably lets it through and the value is probably saved again.

To put values on it: TargetSelectionType is SelectSelf and CanPerformOnCurrentUser() returns false. Under the present lines the radio button becomes disabled, stays checked, and its label is disabled because the button is. No other option is selected, so the administrator has to notice that a grey choice is in force. Under the new lines the option for objects the user picks becomes checked before anything else is refreshed, and the current-user button is disabled and unchecked.

I choose the user-picks option as the replacement because it asks for no mandatory text: its container and filter restrictions are validated only when their boxes are ticked. Falling back to the specific object would put the administrator in front of a DN that may well be empty. Guessing between the two from whatever DN happens to be stored is cleverer than I want, since a left-over DN under an inactive option says nothing about intent.

The replacement belongs in UpdateControls rather than in the loading switch. The switch maps three stored types to three buttons and throws on anything else, and I want it to stay a plain mapping. UpdateControls runs at the end of loading and already asks the wizard about the current user, so the answer and its consequence stay together. Doing it before the label and panel states are computed means those states follow the new selection without a second pass.

One trap is worth avoiding. It is tempting to test the radio button's own Enabled property, but in Windows Forms that getter also returns false when a parent control is disabled. A page that is briefly disabled as a whole would then lose a perfectly valid current-user choice. I therefore keep the wizard's answer in a local variable and pass it on, so only the wizard can cause the switch.

Checking the other button is enough to uncheck the current-user one, because the loading code already relies on the same grouping when it sets a single button to true. I do not write the new type into the wizard at that moment. The page probably hands its state over when it is saved, and leaving it to that path means that merely opening and cancelling does not alter the stored choice.

The second gap is the container DN. When its box is ticked, the present code hands the edit box straight to DNEditorValidator.Validate with the unspecified-container message. The object DN, by contrast, first goes through TextBoxWithValueRef.GetFirstValueRefErrorPos and gets a balloon at the offending character. The container box probably accepts value references just as the object box does, so a malformed one there deserves the same answer, in the same words, before the DN itself is judged.

This does tighten what is accepted. A ticked container restriction whose text the reference checker rejects is now refused, even if the DN validator alone would let it by. That is the intent, and it is the rule the object DN already lives under. An unticked container box is still not looked at, whatever it contains, because the check box condition stays in front of the call.

The third gap is a small arithmetic one. The object DN is trimmed before the reference check, but the position found in the trimmed text is used to place a balloon on the untrimmed box. Take a box holding two spaces followed by a DN whose first bad reference is at index 3 of the trimmed text. The balloon receives 3, while the character really sits at index 5. Checking the box's text as it stands gives 5. Without leading spaces the two agree, and trailing spaces do not shift anything before them.

I considered keeping the trim and adding the number of leading spaces back to the result. It gives the same figure with more code and one more chance to be off by one. Spaces outside a reference should not matter to the checker, although it is worth confirming that a box holding only spaces still yields no reference error and so reaches the DN validator with its unspecified-DN message.

For structure, each DN gets its own method, and ValidateData keeps only the decision about which one applies. Returning the object check's result directly is safe, as the remaining block concerns a different radio button of the same group. One shared method for both boxes would save some lines, but it would have to settle on a type for the edit box and take the message as a parameter. Two short methods that keep the existing call shapes are easier to read beside each other.

Some comments have to move with the behaviour. The header describes UpdateControls as only enabling panels and picking buttons, which stops being the whole story. The note above the final refresh in loading should say that the refresh may also change the selection, and the one above the switch should say that a disallowed current-user choice is dealt with later, so nobody is surprised that the loaded option differs from the stored one.

Tests should pin down the pairings. With SelectSelf stored, loading must keep the option when the wizard allows it and switch to the user-picks option when it does not. A bad reference in the container must fail when the box is ticked and be ignored when it is not, and an empty ticked container must still give the unspecified-container message. For the object DN, the balloon position with two leading spaces must be two higher than without them.

@@ -4,7 +4,9 @@
  * LDAP filter. SetData must run first, because UpdateData and UpdateControls read the stored
  * wizard. UpdateData(false) loads the wizard's settings into the controls and configures the DN
  * and filter boxes; UpdateData(true) writes them back. ValidateData checks only the fields that
- * belong to the selected option, and UpdateControls enables panels and picks the wizard buttons.
+ * belong to the selected option; value references are checked against the text exactly as it stands
+ * in the box, so error positions match it. UpdateControls enables panels, picks the wizard buttons
+ * and moves the selection off the current-user option when the wizard does not allow it.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +112,9 @@
             else
             {
                 // Only the three known selection types are accepted; any other value throws, so
-                // the wizard must hold a valid type before this page loads.
+                // the wizard must hold a valid type before this page loads. A current-user choice
+                // is loaded as stored even if the wizard does not allow it; UpdateControls below
+                // replaces it.
                 switch (wizard.TargetSelectionType)
                 {
                     case TargetObjectSelectionType.SelectSelf:
@@ -145,7 +149,8 @@
 
                 //when autostart search is disabled, allow pending display
                 allowPendingDisplayCheckBox.Checked = !wizard.TargetObjectAutoStartSearch;
-                // Runs last because it reads the radio and check box states set above.
+                // Runs last because it reads the radio and check box states set above, and may
+                // replace a current-user choice that the wizard does not allow.
                 UpdateControls();
             }
         }
@@ -163,39 +168,16 @@
 
             if (viewSpecificADObjectRadioButton.Checked)
             {
-                // Value references are checked on the trimmed text first; a result above -1 is the
-                // position of the first bad reference, which the balloon uses to point at it.
-                string targetObjectDnText = viewSpecificADObjectTextBox.EditBox.Text.Trim();
-                int firstErrorPos = TextBoxWithValueRef.GetFirstValueRefErrorPos(targetObjectDnText);
-                if (firstErrorPos > -1)
-                {
-                    BalloonHelper.Show(
-                        this.toolTip,
-                        viewSpecificADObjectTextBox.EditBox,
-                        ToolTipIcon.Error,
-                        Strings.InvalidValueRefTitle,
-                        Strings.InvalidValueRefText,
-                        firstErrorPos);
-                    return false;
-                }
-                // Only once the references are well formed is the DN itself validated, with the
-                // unspecified-DN message for an empty box.
-                if (!DNEditorValidator.Validate(viewSpecificADObjectTextBox.EditBox,
-                    this.components,
-                    Strings.UnspecifiedObjectDNMessage))
-                    return false;
+                return ValidateSpecificObject();
             }
 
             // Each restriction is checked only when its box is ticked, so an empty container DN
             // with the container box unticked still passes.
             if (performOnSelectedADObjectsRadioButton.Checked)
             {
-                if (allowSelectingLocatedUnderOnlyCheckBox.Checked)
-                {
-                    if (!DNEditorValidator.Validate(specificOUTextBox.EditBox,
-                        this.components,
-                        Strings.UnspecifiedContainerDNMessage))
-                        return false;
+                if (allowSelectingLocatedUnderOnlyCheckBox.Checked && !ValidateBaseContainer())
+                {
+                    return false;
                 }
 
                 if (allowSelectingObjectsMatchingFilterCheckBox.Checked)
@@ -268,13 +250,88 @@
         #region Helpers
 
         /// <summary>
+        /// Checks the DN of the specific object: its value references first, then the DN itself.
+        /// Shows an error balloon on the box and returns false at the first problem.
+        /// </summary>
+        private bool ValidateSpecificObject()
+        {
+            // A result above -1 is the position of the first bad reference. The text is not
+            // trimmed, because the balloon points into the text shown in the box.
+            int firstErrorPos = TextBoxWithValueRef.GetFirstValueRefErrorPos(viewSpecificADObjectTextBox.EditBox.Text);
+            if (firstErrorPos > -1)
+            {
+                BalloonHelper.Show(
+                    this.toolTip,
+                    viewSpecificADObjectTextBox.EditBox,
+                    ToolTipIcon.Error,
+                    Strings.InvalidValueRefTitle,
+                    Strings.InvalidValueRefText,
+                    firstErrorPos);
+                return false;
+            }
+
+            // Only once the references are well formed is the DN itself validated, with the
+            // unspecified-DN message for an empty box.
+            return DNEditorValidator.Validate(viewSpecificADObjectTextBox.EditBox,
+                this.components,
+                Strings.UnspecifiedObjectDNMessage);
+        }
+
+        /// <summary>
+        /// Checks the DN of the container the selection is limited to, in the same order as
+        /// ValidateSpecificObject. Called only when the container restriction is ticked.
+        /// </summary>
+        private bool ValidateBaseContainer()
+        {
+            // Untrimmed for the same reason as the DN of the specific object.
+            int firstErrorPos = TextBoxWithValueRef.GetFirstValueRefErrorPos(specificOUTextBox.EditBox.Text);
+            if (firstErrorPos > -1)
+            {
+                BalloonHelper.Show(
+                    this.toolTip,
+                    specificOUTextBox.EditBox,
+                    ToolTipIcon.Error,
+                    Strings.InvalidValueRefTitle,
+                    Strings.InvalidValueRefText,
+                    firstErrorPos);
+                return false;
+            }
+
+            return DNEditorValidator.Validate(specificOUTextBox.EditBox,
+                this.components,
+                Strings.UnspecifiedContainerDNMessage);
+        }
+
+        /// <summary>
+        /// Selects the option that lets the user pick the object when the current-user option is
+        /// selected but not allowed; otherwise leaves the selection alone.
+        /// </summary>
+        /// <param name="canPerformOnCurrentUser">
+        /// The wizard's own answer. The Enabled state of the radio button is no substitute, as it
+        /// is also false while a parent control is disabled.
+        /// </param>
+        private void ReplaceUnavailableCurrentUserOption(bool canPerformOnCurrentUser)
+        {
+            if (!canPerformOnCurrentUser && performOnCurrentUserRadioButton.Checked)
+            {
+                // This option has no mandatory input. Checking it unchecks the current-user
+                // button, because the radio buttons share one parent.
+                performOnSelectedADObjectsRadioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Updates pages controls state.
         /// </summary>
         private void UpdateControls()
         {
-            // The current-user option depends on the wizard; its grey explanatory label is enabled
-            // only when that option is both available and selected.
-            performOnCurrentUserRadioButton.Enabled = wizard.CanPerformOnCurrentUser();
+            // The current-user option depends on the wizard. A selection the wizard does not allow
+            // is replaced first, so the states below follow the option really in effect.
+            bool canPerformOnCurrentUser = wizard.CanPerformOnCurrentUser();
+            ReplaceUnavailableCurrentUserOption(canPerformOnCurrentUser);
+            performOnCurrentUserRadioButton.Enabled = canPerformOnCurrentUser;
+            // The grey explanatory label is enabled only when the option is both available and
+            // selected.
             performOnCurrentUserLabel.Enabled = performOnCurrentUserRadioButton.Enabled && performOnCurrentUserRadioButton.Checked;
             // Panels of unselected options are disabled rather than cleared, so their values
             // remain.
